In the shift choice window, picking another accounting date rebuilds the list of shifts but leaves the previously chosen shift selected. That shift may belong to a different date entirely, so the model can report a selection that is not in the list on screen, and whatever acts on the chosen shift may act on the wrong one. I want an opt-in option, `AutoSelectShift`, off by default so current windows behave as today. When it is on, changing the date keeps the chosen shift if the new date still has it. Otherwise it selects the date's first shift, or nothing when the date has no shifts.

Today the SelectedAccountingDate setter stores the date through Set and then assigns Shifts = GetShifts(value) on every assignment. It never touches _selectedShift. Nothing else in the class connects the two either: SelectedShift is a plain Set-backed property, and the Shifts setter is private and only stores the array. So once a shift has been selected, it outlives any change of date. The window model can then hold a SelectedShift that is absent from the Shifts it exposes. Because GoBackAfterAction brings the user back to this same choice after working on a shift, the situation is easy to reach: the user works on a shift, comes back, picks another date, and the old shift is still selected.

Take an example. Suppose date D1 yields shifts [A, B] and date D2 yields [C]. The user picks D1, then B, then switches to D2. Under the present lines, Shifts becomes [C] while SelectedShift stays B. With the new option on, the same steps leave Shifts as [C] and SelectedShift as C. If the user then goes back to D1, the list becomes [A, B] again. B is not kept, because the list GetShifts returns contains nothing equal to the current selection, which is C at that point, so A is selected.

I make this an option rather than changing the setter outright, because some subclass or form may deliberately set SelectedShift itself after the date changes, or may rely on the stale value. With the flag off, the behaviour stays exactly as now. The flag gets its own backing field, starting false, and is exposed through Set under the name "AutoSelectShift", like every other property here. That way a form can bind or refresh on it with the same string convention the dialogs already use.

The choice itself lives in one private helper, so the date setter and the option's setter agree. A null or empty list gives default(ShiftItem), which is null if ShiftItem is a class, as it probably is given how the arrays are treated. A list that still contains the current selection keeps it. Otherwise the first shift is taken. Keeping the current shift when possible matters when the same date is assigned again, since the setter rebuilds the list on every assignment. Without that rule, reassigning the same date would silently throw away a choice the user made further down the list.

Containment is tested with Array.IndexOf, which compares with Equals. Whether a shift is recognised across two separate GetShifts calls therefore depends on ShiftItem's equality. If subclasses build fresh instances each time and ShiftItem does not override Equals, the rule falls back to the first shift. That is still a consistent selection, just not a preserved one. I document the rule in terms of "the list still holds it" rather than promising identity across dates.

Turning the option on applies it at once to the list already present, so a subclass that enables it after the first date is set does not have to reassign the date. Turning it off does nothing to the current selection. There is one edge worth noting: if the option is switched on before any date is chosen, Shifts is still null, so SelectedShift becomes the default. That only matters if a caller has set a shift before any date, which the form's flow does not suggest.

Since the assignment goes through the SelectedShift property, the form hears about it under "SelectedShift" just as when the user picks a shift. Ordering matters too: the date is stored and notified first, then Shifts, then SelectedShift. A form that refreshes its shift list on "Shifts" therefore has the new list in place before the selection is refreshed. The field comment is extended so that it states the new default, alongside the existing note about _goBackAfterAction.

A test should use a small subclass whose GetShifts returns fixed arrays held in fields, so the same instances come back. It should check that with the option off, SelectedShift survives a date change unchanged, and that with it on, a date whose list lacks the selection yields its first shift. Further cases: a date with a null or empty list yields the default; reassigning the same date keeps a non-first choice; and enabling the option after a date with a stale selection corrects it immediately.

@@ -434,12 +434,15 @@
     {
         /// <summary>
         /// _goBackAfterAction starts true, so returning to the shift choice is the default.
+        /// _autoSelectShift starts false, so a new date leaves SelectedShift as it was unless a
+        /// subclass or caller turns the option on.
         /// </summary>
         private DateTime[] _accountingDates;
         private DateTime _selectedAccountingDate;
         private ShiftItem[] _shifts;
         private ShiftItem _selectedShift;
         private bool _goBackAfterAction = true;
+        private bool _autoSelectShift;
 
         /// <summary>
         /// Only subclasses can fill the dates. FormSelectShift reads them once, when it is built.
@@ -456,6 +459,9 @@
                 // GetShifts runs on every assignment, whatever Set does with an unchanged date, so
                 // the shift list is always rebuilt here.
                 Shifts = GetShifts(value);
+                // With AutoSelectShift on, the selection is brought back in line with the new list.
+                if (_autoSelectShift)
+                    SelectedShift = ChooseShift(Shifts);
             }
         }
 
@@ -469,10 +475,40 @@
         public bool GoBackAfterAction { get { return _goBackAfterAction; } set { Set(ref _goBackAfterAction, value, "GoBackAfterAction"); } }
 
         /// <summary>
+        /// When true, every new accounting date keeps the selected shift if the date's list still
+        /// holds it, and otherwise selects the first shift of the list, or none when the list is
+        /// null or empty. When false, SelectedShift is left as it was.
+        /// </summary>
+        public bool AutoSelectShift
+        {
+            get { return _autoSelectShift; }
+            set
+            {
+                Set(ref _autoSelectShift, value, "AutoSelectShift");
+                // Turning the option on applies it at once to the list already shown.
+                if (value)
+                    SelectedShift = ChooseShift(Shifts);
+            }
+        }
+
+        /// <summary>
         /// Returns the shifts of one accounting date. FormSelectShift shows a null result as an
         /// empty list.
         /// </summary>
         protected abstract ShiftItem[] GetShifts(DateTime accountingDate);
+
+        /// <summary>
+        /// Picks the shift to select in a freshly built list: the current one when the list holds
+        /// it (compared with Equals), else the first, else none.
+        /// </summary>
+        private ShiftItem ChooseShift(ShiftItem[] shifts)
+        {
+            if (shifts == null || shifts.Length == 0)
+                return default(ShiftItem);
+            if (Array.IndexOf(shifts, _selectedShift) >= 0)
+                return _selectedShift;
+            return shifts[0];
+        }
     }
 
     /// <summary>The model of the report window: the report shown.</summary>
